The displayer tests only check one direction of each state change. Fragments get added but never taken back. The unlock check drops below its cost but never climbs back. The fragment condition goes false but is never seen going true again. Mutes get switched on but never off. Muted sound is zeroed, but nothing checks that its volume returns, or what happens to a volume changed while muted.

A displayer that draws the first change and then sticks would pass every test today. The suite should pin down that undoing a change redraws the earlier state, for each of these displayers.

Each test here but the error and level ones builds a User, puts one or more displayers under a UserDisplayer holding it, and changes the User. It then compares the logged events or the drawn values. The file says changing the User redraws active displayers at once, so every assertion outside the timed tests sits right after a call such as AddFragment, RemoveFragment, SwitchMuteSound or a setter.

Almost every case moves the User one way and stops. In Fragment_text_shows_the_total the text goes from the assumed 100 to 103 and the test ends. In Item_unlocked_needs_at_least_its_cost the log is "enough" then "short" after one fragment is removed. Has_fragment_condition_answers_both_forms checks true at 100 and false at 0. The mute test switches each flag once. The volume test mutes sound and checks 0.

So a displayer that latched its first non-default state would still pass. For example, an unlock displayer that never fired "enough" again, or an audio source left at 0 after unmuting. Those are the failures a player would notice, such as a shop item staying greyed out or music never coming back. The gap is in the tests, not the production code, so the fix is more cases, not new behaviour.

I keep each addition next to the state it covers and reuse only calls the file already makes. Where the existing test already sets up the displayer and only needs one more step, I sharpen that test. This applies to the fragment text, the unlock check and the condition. The mute and volume round trips get their own tests, because appending to the existing ones would make their long expected logs hard to read.

For the fragment text I remove the same 3 after adding them and expect "100" again. That repeats the file's assumption that a fresh User holds 100 and shows that RemoveFragment redraws the text like AddFragment does. For the unlock check I add the removed fragment back. The cost is 100, so 99 logs "short" and 100 logs "enough" again. The expected log grows from two entries to three, and the comment must describe the third step or it becomes false.

The condition test already claims to answer "both forms" but checks IsValid() only while true and IsValid(gameObject) only while false. I check both forms in each state. I then add a single fragment after zeroing the count and expect both forms to be true again. This assumes HasUserFragment means "more than zero". That is probably what the name says, and the existing false-at-0 check points the same way.

The new mute test builds the same two displayers as the existing one. It switches sound twice and then music twice. The expected log is "music on", "sound on" on wake. Then every switch redraws both: "music on", "sound off", then "music on", "sound on", then "music off", "sound on", then "music on", "sound on". That is ten entries, and it proves that each flag turns back off and that neither switch disturbs the other displayer.

The new volume test uses only the two audio-source displayers. It mutes music and expects (0, 0.5) for (music, sound). The existing test shows that muting sound zeroes the sound source, so muting music probably zeroes the music source the same way. Then I set VolumeMusic to 0.25 while music is muted. The source must stay at 0, because a volume change should not leak sound through a mute. After unmuting, the music source should read 0.25, not the old 0.5. Then I switch sound off and on and expect (0.25, 0.5). This is the sharpest edge in the set: a displayer that caches the pre-mute volume would fail it, and so would one that ignores the mute when redrawing on a volume change.

I leave the timed and video tests alone. The incremented counter already checks counting down. The video test depends on wall-clock waits, so adding a round trip there would only make it slower and flakier. The level test already covers Reset taking the count back to the saved value, which is its own form of undoing.

Comparing outcomes: today a displayer that redraws only the first change passes everything. With the new cases, the unlock log would read "enough", "short" where three entries are expected and fail. The mute round trip would show "sound off" where "sound on" is expected. An audio source stuck at 0 after unmuting fails the (0.25, 0.5) assertion. No existing assertion is dropped or loosened. One expected value grows, and the rest are new checks.

@@ -44,6 +44,9 @@
         user.AddFragment(3);
         // A fresh User is expected to hold 100, so adding 3 shows 103.
         Assert.Equal("103", text.text);
+        user.RemoveFragment(3);
+        // Taking the 3 back redraws the text to the starting 100.
+        Assert.Equal("100", text.text);
     }
 
     [Fact]
@@ -52,8 +55,10 @@
         var user = Asset<User>();
         Add<DisplayUserFragmentItemUnlocked>(Displayer(user), ("itemCost", 100), ("onEnoughtFragment", On("enough")), ("onNotEnoughtFragment", On("short")));
         user.RemoveFragment(1);
-        // 100 meets the cost of 100, giving "enough"; removing one leaves 99, giving "short".
-        Assert.Equal(new[] { "enough", "short" }, log);
+        user.AddFragment(1);
+        // 100 meets the cost of 100, giving "enough"; removing one leaves 99, giving "short";
+        // adding it back reaches the cost again, giving "enough" once more.
+        Assert.Equal(new[] { "enough", "short", "enough" }, log);
     }
 
     [Fact]
@@ -62,8 +67,14 @@
         var user = Asset<User>();
         Condition condition = Add<HasUserFragment>(Displayer(user));
         Assert.True(condition.IsValid());
+        Assert.True(condition.IsValid(condition.gameObject));
         user.Fragment = 0;
+        Assert.False(condition.IsValid());
         Assert.False(condition.IsValid(condition.gameObject));
+        // A single fragment is enough to make both forms valid again.
+        user.AddFragment(1);
+        Assert.True(condition.IsValid());
+        Assert.True(condition.IsValid(condition.gameObject));
     }
 
     [Fact]
@@ -101,6 +112,25 @@
     }
 
     [Fact]
+    public void Mute_switches_back_to_not_muted()
+    {
+        var user = Asset<User>();
+        var displayer = Displayer(user);
+        Add<DisplayUserMuteMusic>(displayer, ("onMuted", On("music off")), ("onNotMuted", On("music on")));
+        Add<DisplayUserMuteSound>(displayer, ("onMuted", On("sound off")), ("onNotMuted", On("sound on")));
+        user.SwitchMuteSound();
+        user.SwitchMuteSound();
+        user.SwitchMuteMusic();
+        user.SwitchMuteMusic();
+        // Each switch redraws both; switching twice returns to not muted without touching the
+        // other flag.
+        Assert.Equal(new[] {
+            "music on", "sound on",
+            "music on", "sound off", "music on", "sound on",
+            "music off", "sound on", "music on", "sound on" }, log);
+    }
+
+    [Fact]
     public void Volumes_reach_events_and_audio_sources()
     {
         var user = Asset<User>();
@@ -115,6 +145,25 @@
         // Volumes start at 0.5; each change redraws both events, and muting sound zeroes its
         // volume.
         Assert.Equal(new[] { "music 0.5", "sound 0.5", "music 0.25", "sound 0.5", "music 0.25", "sound 0" }, log);
+    }
+
+    [Fact]
+    public void Unmuting_restores_audio_source_volumes()
+    {
+        var user = Asset<User>();
+        var displayer = Displayer(user);
+        var music = Add<DisplayUserVolumeMusicAudioSource>(displayer).GetComponent<AudioSource>();
+        var sound = Add<DisplayUserVolumeSoundAudioSource>(displayer).GetComponent<AudioSource>();
+        user.SwitchMuteMusic();
+        // Muting music zeroes only its own source, as muting sound does for sound.
+        Assert.Equal((0f, 0.5f), (music.volume, sound.volume));
+        // A volume set while muted stays silent until the mute is switched off, then applies.
+        user.VolumeMusic = 0.25f;
+        Assert.Equal(0f, music.volume);
+        user.SwitchMuteMusic();
+        user.SwitchMuteSound();
+        user.SwitchMuteSound();
+        Assert.Equal((0.25f, 0.5f), (music.volume, sound.volume));
     }
 
     [Fact]
